The finding tile does not cope with incomplete data. If it is given no finding, initialising it throws, and a tile that showed a finding before keeps the old details while a click asks for a modal with nothing in it. A click before any finding has arrived does the same. A score colour that is empty or only spaces also counts as a real colour, so the tile draws a score icon for it. A tile without a finding should be empty and ignore clicks, and a blank colour should mean no score icon. Complete findings must behave as they do now.

The view model has a simple job: Init takes a finding, stores it in the model field and flattens it into properties that the tile binds to, and ShowAuditFindingModal sends the stored finding to the modal service. All of that assumes that a finding is there and that its score colour is either a usable value or null. Neither assumption is checked, and each fails in a way that a user would see.

The missing finding comes first. Init assigns the field and then calls findingModel.AuditSectionQuestionFindingId.ToString(), so a null argument gives a NullReferenceException. The order makes it worse on a tile that has already shown something: the field is overwritten with null before the exception, while FindingId, Name and the other properties still hold the previous finding's values. The tile is then in two minds, with old text in the properties and no model behind it.

The click path has the same hole. ShowAuditFindingModal passes the field on unconditionally, and its own comment says that Init must have run first, but nothing enforces that. The tile wires its onclick directly to this method with no condition of its own, so a click before Init, or after a null finding, calls ShowFindingModal(null, false). What the modal does with null is something I would still have to check, but there is no sensible finding modal to open without a finding, so the call should not be made at all.

The score colour is subtler. The tile decides whether to draw the score icon by comparing ViewModel.ScoreColour with null, and then passes the value to HtmlAttributes.ScoreIcon. The present setter stores whatever it receives, so an empty string or a few spaces passes that comparison. The result is probably an icon with no visible colour, and it carries a tooltip for a score that has no usable colour. Null is already the tile's signal for "no icon", so blank values should be turned into that signal.

For a null finding I considered throwing an ArgumentNullException, but that only swaps one exception for a clearer one at the same moment, and the tile still breaks. A missing finding is a state the tile can represent perfectly well: it is how a new view model looks before Init. So Init keeps its first assignment, and when the argument is null it resets the bindable properties through a small private method, ClearFinding, and returns. Simply returning without resetting would stop the exception but leave the previous finding's name on screen, which is arguably more misleading than a crash.

ClearFinding goes through the properties and not the backing fields, because the setters use SetValue, and the tile listens for those changes to re-render. Writing the fields directly would empty the data without telling anyone. The values are null for the four strings and false for the two flags, the same as a view model that has never been initialised. The model field is set before any property changes, so a re-render triggered halfway through cannot leave an old finding behind the click handler.

For the colour I put the check in the ScoreColour setter and not in Init. The property is public and its meaning to the tile is "null or a colour", so the setter is where that rule holds for every assignment. Changing the tile's own condition would also work, but it would leave the view model handing out a value that every reader has to test twice. I do not trim a colour that has real content: a non-blank value is stored exactly as it arrives. ScoreName is left alone as well, since the tile shows it only as the content of the score tooltip.

Two examples make the difference concrete. Take a tile showing a finding named "Loose cable", and call Init(null). Today it throws, Name is still "Loose cable", and a click calls ShowFindingModal(null, false). Afterwards the call returns normally, Name and FindingId are null, both flags are false, and a click completes without calling the service. Then take a finding whose ScoreColour is "  ": today the property holds those two spaces and the tile's null test lets the icon through, whereas afterwards it is null and no icon is drawn. A value such as "red" is stored as "red" in both cases.

Several comments have to follow. The file header says that ShowAuditFindingModal hands over the model, with no exception; the note on the model field should say when it is null; and the remark that Init must have run first stops being a precondition. The signatures of Init and ShowAuditFindingModal do not change, so the tile's calls compile as they are.

Tests should pin down Init(null) on a fresh view model and on one already filled, checking all six properties in the second case. They should check that the modal service is not called before Init or after Init(null), and that it gets the same model instance and false after a normal Init. For the colour, null, empty and whitespace should all read back as null, and an ordinary value should read back unchanged. One more worthwhile case is Init(null) followed by Init with a real finding, to show that an emptied tile fills again and its click works.

@@ -1,8 +1,10 @@
 /*
  * Flattens an audit finding model into bindable properties for the finding tile. Init copies the
- * id, name, score, notes flag and attachment state, and keeps the model itself.
- * ShowAuditFindingModal hands that model to the modal service. Each property setter goes through
- * SetValue, whose changes the tile listens for so it can re-render.
+ * id, name, score, notes flag and attachment state, and keeps the model itself. Without a finding
+ * Init empties the tile instead, and a blank score colour counts as no score colour.
+ * ShowAuditFindingModal hands the model to the modal service, or does nothing when there is none.
+ * Each property setter goes through SetValue, whose changes the tile listens for so it can
+ * re-render.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,14 @@
 
         private string scoreColour;
 
+        /// <summary>
+        /// The colour of the score icon, or null when there is no icon to show. The tile only tests
+        /// for null, so an empty or whitespace colour is stored as null too.
+        /// </summary>
         public string ScoreColour
         {
             get => scoreColour;
-            set { SetValue(ref scoreColour, value); }
+            set { SetValue(ref scoreColour, string.IsNullOrWhiteSpace(value) ? null : value); }
         }
 
         private string scoreName;
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// The whole model is kept so that the modal receives the full finding rather than the
-        /// flattened copies.
+        /// flattened copies. It is null until Init has run, and again after Init was given no
+        /// finding.
         /// </summary>
         private AuditSectionQuestionFindingModel model;
 
@@ -91,9 +98,20 @@
         {
         }
 
+        /// <summary>
+        /// Fills the tile from the finding. A null finding leaves the tile empty, so that a tile
+        /// which showed a finding before does not go on showing it.
+        /// </summary>
         public void Init(AuditSectionQuestionFindingModel findingModel)
         {
             model = findingModel;
+
+            if (findingModel == null)
+            {
+                ClearFinding();
+                return;
+            }
+
             // Converted to a string because the tile passes it as the card's ID.
             FindingId = findingModel.AuditSectionQuestionFindingId.ToString();
             Name = findingModel.Name;
@@ -104,10 +122,29 @@
             HasAttachments = findingModel.AuditSectionQuestionFindingDocuments?.Any() == true;
         }
 
+        /// <summary>
+        /// Puts the bindable properties back to the state they have before Init. It uses the
+        /// setters so that the tile hears of the changes.
+        /// </summary>
+        private void ClearFinding()
+        {
+            FindingId = null;
+            Name = null;
+            ScoreColour = null;
+            ScoreName = null;
+            HasNotes = false;
+            HasAttachments = false;
+        }
+
         public async Task ShowAuditFindingModal()
         {
-            // Sends the stored model, so Init must have run first. The second argument is passed
-            // as false.
+            // The tile can be clicked while it has no finding, and there is nothing to open then.
+            if (model == null)
+            {
+                return;
+            }
+
+            // Sends the stored model. The second argument is passed as false.
             await assuredModalUiService.ShowFindingModal(model, false);
         }
     }
